Set-VusCatalogUpgrade can start an upgrade only about a minute from now or at an exact UTC time that the operator works out. Add an optional MinutesFromNow parameter for a start such as half an hour ahead. It should work with or without UpgradeNow, refuse values below one, and leave plain UpgradeNow at one minute. This avoids time zone mistakes in short postponements.

The relative start time is fixed in Process. When UpgradeNow is present, upgradeNowTime becomes DateTime.UtcNow.AddMinutes(1), and nothing a caller passes can change that one minute. Someone who wants to give users half an hour to save their work has to compute a UTC timestamp and pass it as a scheduled time instead. It is easy to hand over local time there by accident, although the cmdlet already reads the UTC clock itself.

I want the minutes to be an input to that same calculation. The new parameter belongs to the three Now sets that UpgradeNow already uses: SetByUidNow, SetByUuidNow and SetByNameNow. Putting it in the Future sets would allow an absolute time and a relative one in the same call, and I would then need a rule for which wins. Turning UpgradeNow itself into a number would break every script that uses it as a switch. A nullable int lets me tell "not given" apart from a real value, so the existing one minute stays as the fallback without a marker number.

One case needs care. Because the parameter exists only in Now sets, giving it with a catalog identifier is enough for PowerShell to pick such a set, even when UpgradeNow is absent. If the condition still looked only at UpgradeNow.IsPresent, upgradeNowTime would stay default(DateTime), and the comment there says the Now branches pass that variable on. The condition therefore has to accept either input. It follows that UpgradeNow:$false combined with a number of minutes also computes a start time, which I find reasonable, since the number is an explicit request. The comment about when the variable keeps its default has to say this too.

Take a clock at 14:20:05 UTC. Today UpgradeNow gives 14:21:05, and it still does afterwards, because the missing value falls back to 1. With MinutesFromNow set to 30, the present cmdlet has no such parameter and binding fails; afterwards the computed time is 14:50:05, with or without the switch. A value of 0 or -5 is rejected by ValidateRange during binding, so Process never runs with a start that is already due. I set no tighter upper limit than Int32.MaxValue: that many minutes is roughly four thousand years, which DateTime can still hold when counted from today, and I have no basis for a stricter policy.

The computed time is also copied into ScheduledTimeInUtc for the machine step, as the comment below the calculation explains, so catalog and machines should keep receiving the same moment without further work. Tests should pin down the one minute default, a 30 minute start with and without UpgradeNow for each of the three identifiers, equal times in both service calls, and the refusal of 0. As the clock is read directly, they should compare against a small window rather than an exact instant.

@@ -62,6 +62,16 @@
         public SwitchParameter UpgradeNow { get; set; } = false;
 
         /// <summary>
+        /// number of minutes from the current time until the upgrade starts, can be given with or
+        /// without UpgradeNow (one minute when only UpgradeNow is given)
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "SetByUidNow")]
+        [Parameter(Mandatory = false, ParameterSetName = "SetByUuidNow")]
+        [Parameter(Mandatory = false, ParameterSetName = "SetByNameNow")]
+        [ValidateRange(1, Int32.MaxValue)]
+        public int? MinutesFromNow { get; set; }
+
+        /// <summary>
         /// duration of the machine maintenance window during upgrade (in hours)
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "SetByUidFuture")]
@@ -89,14 +99,17 @@
             ReturnRecord returnRecord = ReturnRecord.CreateRecord(ReturnCode.FailedToInvokeTask);
             Guid? svcResponseScheduleId = null;
             CatalogUpgrade catalogUpgradeObject = null;
-            // Remains default(DateTime) unless UpgradeNow is present; only the Now branches pass
-            // it.
+            // Remains default(DateTime) unless UpgradeNow is present or MinutesFromNow is given;
+            // only the Now branches pass it.
             DateTime upgradeNowTime = default(DateTime);
 
-            if (UpgradeNow.IsPresent)
-            {
-                // One minute after the current UTC time, so 14:20:05 becomes 14:21:05.
-                upgradeNowTime = DateTime.UtcNow.AddMinutes(1);
+            // MinutesFromNow is enough to select a Now set, so it counts as a request to start
+            // even when UpgradeNow is absent.
+            if (UpgradeNow.IsPresent || MinutesFromNow.HasValue)
+            {
+                // One minute after the current UTC time unless MinutesFromNow says otherwise, so
+                // 14:20:05 becomes 14:21:05, or 14:50:05 when MinutesFromNow is 30.
+                upgradeNowTime = DateTime.UtcNow.AddMinutes(MinutesFromNow ?? 1);
                 // Copies the computed time into ScheduledTimeInUtc, which is not bound in Now
                 // sets. EndProcessing reads that property, so without this copy it would send
                 // default(DateTime) for the machines while the catalog got upgradeNowTime.
